When exchange entries are read back, a caller learns too little about why the read went wrong. A text read returns only false, so nobody can tell whether ID, Times, NeedItem1, NeedItem2, GetItem or the list count was at fault. A binary list read whose count is rejected yields an empty list, exactly like a list that really is empty. Callers should be able to ask what stopped the read, for text entries, text lists and binary list counts. Existing calls, their results and the stored format must stay as they are.

The text read of one entry checks five values in order and returns false at the first that fails. All five exits look the same to the caller: the same false, with a value that is partly filled. Data written as text is the kind that people are likely to edit by hand, so a bad field is an ordinary event, and false alone gives them nowhere to look.

A caller might try to infer the field from the partly filled value, but that is unreliable. A Times of 0 can be a value that was read correctly or one that was never reached, and the same doubt applies to the three reward values. Only the method itself knows which call failed, so the answer has to come from there.

The text list read inherits this and adds an ambiguity of its own. It returns false for an unreadable or negative count and also for any failing entry. A caller can separate those two today, because list is null in the first case and holds the entries read so far in the second. The position of the bad entry is therefore already available as list.Count. What is missing is the field inside that entry, since obj is a local that is dropped on failure.

The binary list read has a different gap. A negative count, or one larger than IS.RemainLength, produces a new empty list and a plain return. A stored count of 0 also produces an empty list. The method returns void, so the caller cannot tell a legitimately empty list from a corrupt count, although the code has just made that very distinction.

I add one small enum, ExchangeNodeReadFault, with None, Count and one member per field, and pass it out through an extra parameter on new overloads. An enum suits this better than a string because the set of answers is closed and a caller can switch on it. It also lets the text and binary sides share one vocabulary. I prefer None to a word such as complete, because on the binary side the absence of a fault does not prove that every entry was sound.

Changing the existing signatures would be shorter but worse. Turning the binary list read from void into bool would break any use of it as a void delegate, and an extra out parameter on the present methods would break every call. So the two-parameter methods stay and forward to the three-parameter ones, discarding the fault. The reading logic remains in one place, and the parameter counts differ, so overload resolution cannot confuse the two.

In the single text read I set fault to the field about to be read just before each call, and to None only after the last one succeeds. Each early return then carries the right member without needing a braced block of its own. The order of the calls and the initial new ExchangeNodeProperty() are untouched, so what a failing read leaves in value is also what it leaves today.

Take a text list with a count of 3 whose second entry has an unreadable NeedItem2. Under the present lines the result is false and list holds one entry, with no word on the field. Under the new lines the result is still false and list still holds that one entry, but fault is NeedItem2. Together with list.Count being 1, this points at index 1 and the exact field.

For the binary side, take a stored count of -1. Today the caller gets an empty list, and it gets the same for a stored count of 0. With the new overload, -1 gives the empty list and Count, while 0 passes the check, runs no loop iterations and gives the empty list and None. The condition itself does not change, so the same counts are accepted and rejected as before.

The zero-length text list needs care. I start fault at Count, because that is the first thing that can fail, and the loop would never overwrite it when len is 0. It therefore has to become None once the count is accepted, before the loop begins. For longer lists each entry read sets it again, and the last successful one leaves it at None.

There is a limit I want stated in the comments and not hidden. The binary read of an entry has no result to pass on, and the count check only compares the count with the remaining length. A count of 5 with a remaining length of 5 is accepted, although five entries with two 32-bit values each cannot fit. In such a case fault is None. Detecting that would mean a stricter check and different results for present callers, which is a separate decision. The header sentence saying that binary reads report nothing also has to be narrowed, since the list read can now report its count.

Tests should pin down one failing text entry per field with the expected member, a good entry giving None, and a text list with a missing count, a negative count, a count of 0 and a bad second entry. For binary lists they should cover counts of -1 and 0 and one beyond the remaining length. Each case should also run through the two-parameter overload and compare the list and the return value, so that forwarding is shown to change nothing. The Append methods need no attention, as the new information never enters the stream.

@@ -1,8 +1,9 @@
 /*
  * Serializes an exchange entry: two unsigned 32-bit values, ID and Times, followed by three
  * RewardItems values, NeedItem1, NeedItem2 and GetItem. Append writes them in that order and the
- * Read overloads consume them the same way. Binary reads report nothing; text reads return false
- * at the first failing field. List overloads carry an int count in front.
+ * Read overloads consume them the same way. A binary read of an entry reports nothing; text reads
+ * return false at the first failing field. List overloads carry an int count in front. The Read
+ * overloads with a fault parameter also tell what stopped the read, as far as it is detected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 
 #region 用于表示兑换节点
+
+#region read fault
+/// <summary>
+/// What stopped a read. Count stands for the count in front of a list, the other members for the
+/// field of the same name. None means that no fault was detected.
+/// </summary>
+public enum ExchangeNodeReadFault
+{
+    None,
+    Count,
+    ID,
+    Times,
+    NeedItem1,
+    NeedItem2,
+    GetItem,
+}
+#endregion
 
 #region serializer
 public static class ExchangeNodePropertySerializer
@@ -51,16 +69,29 @@
 
     public static void Read(ViIStream IS, out List<ExchangeNodeProperty> list)
     {
+        ExchangeNodeReadFault fault;
+        Read(IS, out list, out fault);
+    }
+
+    /// <summary>
+    /// The fault is Count when the count is rejected, which tells that empty list from one stored
+    /// as empty. Otherwise it is None, even if the entries themselves run short, because binary
+    /// entry reads report nothing.
+    /// </summary>
+    public static void Read(ViIStream IS, out List<ExchangeNodeProperty> list, out ExchangeNodeReadFault fault)
+    {
         int len;
         IS.Read(out len);
         // A negative count, or one beyond the remaining length, gives an empty list and no entries
         // are read.
         if (len < 0 || len > IS.RemainLength)
         {
+            fault = ExchangeNodeReadFault.Count;
             list = new List<ExchangeNodeProperty>();
             return;
         }
 
+        fault = ExchangeNodeReadFault.None;
         list = new List<ExchangeNodeProperty>(len);
         for (int i = 0; i < len; ++i)
         {
@@ -76,38 +107,66 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out ExchangeNodeProperty value)
     {
+        ExchangeNodeReadFault fault;
+        return Read(IS, out value, out fault);
+    }
+
+    /// <summary>
+    /// The fault names the first failing field, or is None when the whole entry was read.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out ExchangeNodeProperty value, out ExchangeNodeReadFault fault)
+    {
         value = new ExchangeNodeProperty();
 
+        // Set ahead of each field, so that an early return leaves the failing one in place.
+        fault = ExchangeNodeReadFault.ID;
         if (!UInt32Serializer.Read(IS, out value.ID))
             return false;
 
+        fault = ExchangeNodeReadFault.Times;
         if (!UInt32Serializer.Read(IS, out value.Times))
             return false;
 
+        fault = ExchangeNodeReadFault.NeedItem1;
         if (!RewardItemsSerializer.Read(IS, out value.NeedItem1))
             return false;
 
+        fault = ExchangeNodeReadFault.NeedItem2;
         if (!RewardItemsSerializer.Read(IS, out value.NeedItem2))
             return false;
 
+        fault = ExchangeNodeReadFault.GetItem;
         if (!RewardItemsSerializer.Read(IS, out value.GetItem))
             return false;
 
+        fault = ExchangeNodeReadFault.None;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<ExchangeNodeProperty> list)
     {
+        ExchangeNodeReadFault fault;
+        return Read(IS, out list, out fault);
+    }
+
+    /// <summary>
+    /// With the fault Count the list is null. With a field as the fault, the list holds the entries
+    /// read before the failing one, so list.Count is the index of that entry.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out List<ExchangeNodeProperty> list, out ExchangeNodeReadFault fault)
+    {
         list = null;
+        fault = ExchangeNodeReadFault.Count;
         int len;
         if (!IS.Read(out len) || len < 0)
             return false;
         
+        fault = ExchangeNodeReadFault.None;
         list = new List<ExchangeNodeProperty>();
         for (int i = 0; i < len; ++i)
         {
             ExchangeNodeProperty obj;
-            if (!Read(IS, out obj))
+            if (!Read(IS, out obj, out fault))
                 return false;
             list.Add(obj);
         }
